When the next-gate box is hidden, the HUD silently drops any next-gate id it is given. Showing the box later brings back whatever icon was active before, so callers must remember to send the id again. The HUD should keep the latest id and show it when the box appears.

Today `SetNextGateId` returns at once if `boxNextGate` is not active, and the id is lost. Its own comment admits this: the icons keep their old state, so the id must be sent again after the box is shown. That puts the order of calls on `StageManager`. If the stage learns the next gate while the box is hidden, it has to call `SetNextGateVisible(true)` and then repeat `SetNextGateId`. If it forgets, the player sees a stale key. For example, with icon 1 active from an earlier call, `SetNextGateId(3)` while hidden and then `SetNextGateVisible(true)` still shows icon 1.

The HUD already owns this state, so it should also remember the pending value. I will store the most recent id, plus a flag saying whether one has ever been given, every time `SetNextGateId` is called. The icon loop moves into one private helper. That helper runs right away when the box is active, and also when `SetNextGateVisible` sees the hidden-to-shown change. That is the same point where the glow fade starts, so the fresh icon appears together with its glow.

I considered re-applying the icons on every `SetNextGateVisible(true)` call. It is not needed: if the box is already active, the icons were last set by a direct call and are current. Tying it to `showIcon` keeps the existing "only on a real change" logic. A -1 sentinel for "no id yet" would be wrong, because the comment says an id outside the array is a valid way to hide every icon. So a separate bool is needed. Until the first `SetNextGateId`, showing the box leaves the icons exactly as they are now.

With the new lines, the example above shows icon 3 and hides the rest. `SetNextGateId(-1)` while hidden, followed by showing, hides all icons. A call made while the box is visible behaves as it does now. A test should hide the box, set id 2, show it, and check that only `nextGateIconObjects[2]` is active. It should also check that showing the box before any id has been set leaves the icons untouched.

@@ -50,6 +50,13 @@
   bool isButton4Visible = false;
   bool isButton5Visible = false;
 
+  /// <summary>
+  /// The most recent id passed to SetNextGateId, kept so it can be applied when the next-gate box
+  /// is shown. hasNextGateId stays false until the first call, so the icons are left untouched.
+  /// </summary>
+  int nextGateId = 0;
+  bool hasNextGateId = false;
+
   void Awake() {
     Instance = this;
 
@@ -113,20 +120,29 @@
     }
     boxNextGate.SetActive(isVisible);
     if (showIcon) {
+      ApplyNextGateId();
       StartCoroutine("FadeNextGlow");
     }
   }
 
   public void SetNextGateId(int id) {
-    // While the box is hidden, the icons keep their old state, so the id must be sent again after
-    // the box is shown.
+    // The id is remembered even while the box is hidden, and applied when the box is next shown.
+    nextGateId = id;
+    hasNextGateId = true;
     if (!boxNextGate.activeSelf) {
+      return;
+    }
+    ApplyNextGateId();
+  }
+
+  void ApplyNextGateId() {
+    if (!hasNextGateId) {
       return;
     }
     for (int i = 0; i < nextGateIconObjects.Length; i++) {
       // Exactly one icon is active, the one whose index equals id; an id outside the array hides
       // them all.
-      nextGateIconObjects[i].SetActive(i == id);
+      nextGateIconObjects[i].SetActive(i == nextGateId);
     }
   }
 
